The code that reads conditional formats repeats itself so much that the few real differences are hard to spot. When a rule's attributes are read, the same cast, the same whole-number parsing and the same comparison with a literal are written out again for nearly every attribute. When a differential format is read, several branches each advance the reader on their own, while two others silently rely on their helpers to do it. Please tidy this so each repeated step is stated once and the exceptions stand out. Results, exceptions and existing method signatures must stay as they are.

The rule reader takes its attributes one at a time, and almost every one follows one of two shapes. Either it moves to an attribute and parses the value as a whole number, or it moves to an attribute and compares the value with a literal. The number shape occurs four times, for priority, dxfId, stdDev and rank. The comparison shape occurs five times, for stopIfTrue, aboveAverage, equalAverage, percent and bottom.

On top of that, the expression that casts format to XlsConditionalFormat appears nine times in the same stretch. It is always the same object, so the repetition carries no information, yet a reader has to check each line to be sure of that. It also hides the one comparison that is different: aboveAverage is tested against 0 and switches a setting off, while the other four are tested against 1 and switch something on.

The loop over the children of a dxf has a related problem. The fill branch, the font branch and the default branch each end in their own Skip. The border and numFmt branches do not, because ReadBorders and ReadIdAndNameAttributes are expected to move the reader themselves. All five end in break, so the only sign of the difference is a missing line plus a comment. Someone who adds a branch can easily forget the Skip, and then the loop never ends.

For that loop I want one Skip after the switch as the normal way forward. A branch whose helper has already moved the reader uses continue and so passes over it. The default branch then has nothing left to do and can go, since an unknown child simply falls out of the switch and reaches the shared Skip. The exceptional branches become the ones with the unusual keyword, which is the right way round.

I consider the opposite arrangement, where border and numFmt also get a Skip and all branches look alike. That would be wrong: the existing comments say those helpers advance the reader, so another Skip would swallow the sibling that follows. The asymmetry is real and has to be kept; it only needs to be made visible.

To check the loop I take a dxf holding a fill, a border and an unknown element. Under the present lines the fill is read and skipped, the border is read with no Skip, and the unknown element is skipped by default. With the shared Skip the fill breaks and is skipped, the border continues without it, and the unknown element matches no case and is skipped. An empty font also behaves the same in both forms: ReadFont is not called and the element is still skipped. A white space node has an empty local name, so it takes the same route as an unknown element.

For the attributes I want two small private helpers. One moves to a named attribute and reports whether its value equals a given text. The other moves to a named attribute and, if it is there, parses the value and hands it back. Passing the expected text as an argument, instead of building 1 into the helper, lets aboveAverage use the same helper with 0 and keeps that difference in plain view at the call.

The number helper must not become lenient. Today a priority of abc makes int.Parse throw, and that has to remain, so the helper calls int.Parse and not int.TryParse. Its boolean result speaks only of whether the attribute is present. Because its name might suggest otherwise, a comment there should say that a value which isn't numeric still throws. When the attribute is missing the out value is 0, but the caller assigns only on true, so no property is overwritten with that 0.

The cast moves into one local that is set once, after the operator has been applied. I keep the as form, not a hard cast, so that nothing new can be thrown at the point of conversion. FormatType, Operator and Priority stay on the CellStyle variable as they are now, since I have no need to know whether they could be reached the other way.

With the repetition gone, the attributes that belong only to average rules and those that belong only to top or bottom rules read well as two methods of their own. The rule reader then shows the common attributes followed by a short choice by type. I prefer this to a table of attribute names and setters, because nine properties on three different targets would need a delegate each, and that is harder to follow than a few plain conditions.

Two inputs show that the values hold. A top or bottom rule with rank 5, percent 1 and bottom 0 gives Rank 5 and IsPercent true under the present lines, and IsBottom is not assigned; the new lines make the same two assignments and no third. An average rule with aboveAverage 0 and stdDev 2 gives IsAboveAverage false and StdDev 2 both ways. A stopIfTrue written as true is ignored today, because only the literal 1 counts, and it stays ignored.

The reader's position matters as well, because after these attributes it is handed on for the rule's child content. Each helper makes exactly one MoveToAttribute call, and I keep the attributes in their present order. The reader therefore visits the same attributes and ends on the same one as before, and an absent attribute leaves it where it was.

None of this touches a signature. ReadFormat is also called from another part of the class, which stores its result as a ConditionalFormatEntry, and ReadFormatContainer is called with the extension flag both false and true. Those calls keep compiling unchanged. The comments do need care: the summary on ReadFormat says that every branch must move the reader, which stops being accurate once the Skip is shared, and the file header should mention where the type-specific attributes are read.

Tests should pin the behaviour, not the shape. For a dxf I would cover a border or numFmt directly followed by a font, which would lose the font if the shared Skip were wrongly reached, and an empty font followed by a fill. For rules I would cover aboveAverage with both 0 and 1, stopIfTrue with 1 and true, a missing priority, and a dxfId that isn't numeric, which must still raise a FormatException.

@@ -3,9 +3,10 @@
  * the differential formats of a dxfs element, and ReadFormat turns each non-empty dxf into a
  * ConditionalFormatEntry. ReadFormatContainer walks conditionalFormatting siblings and builds one
  * XlsConditionalFormats per element. ReadFormatRules fills that group with rectangles from sqref
- * through ReadFormatRanges and with rules through ReadRuleAttributes. The differential format list
- * is handed down unchanged to the rule reader, and each public method expects the reader to sit on
- * the element it names.
+ * through ReadFormatRanges and with rules through ReadRuleAttributes, which leaves the attributes
+ * that only average or top/bottom rules carry to ReadAverageAttributes and ReadTopBottomAttributes.
+ * The differential format list is handed down unchanged to the rule reader, and each public method
+ * expects the reader to sit on the element it names.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// Steps into the children of a dxf and dispatches on each child's name. Every branch must move
-    /// the reader forward, or the loop would not end.
+    /// Steps into the children of a dxf and dispatches on each child's name. The Skip after the
+    /// switch moves the reader forward; only a branch whose helper has already moved the reader past
+    /// its element may bypass it with continue.
     /// </summary>
     private ConditionalFormatEntry ReadFormat(XmlReader reader)
     {
@@ -73,20 +75,17 @@
             {
                 case "fill":
                     format.aqaj(this.ReadFill(reader, false));
-                    // Skip follows the call so the loop moves beyond the current node.
-                    reader.Skip();
                     break;
                 case "font":
                     // An empty font element adds nothing but is still skipped.
                     if (!reader.IsEmptyElement)
                         format.aqaj(ReadFont(reader));
-                    reader.Skip();
                     break;
                 case "border":
-                    // No Skip follows here, so ReadBorders itself must move the reader past the
-                    // border element.
+                    // The shared Skip is bypassed here, so ReadBorders itself must move the reader
+                    // past the border element.
                     format.aqaj(this.ReadBorders(reader));
-                    break;
+                    continue;
                 case "numFmt":
                     int index = -1;
                     string formatCode = null;
@@ -96,11 +95,11 @@
                     // advance the reader.
                     NamedFormatReference numberFormat = new NamedFormatReference((IWorkbookApplication)asmy.AppImplementation, asmy.InnerFormats, index, formatCode);
                     format.aqaj(numberFormat);
-                    break;
-                default:
-                    reader.Skip();
-                    break;
-            }
+                    continue;
+            }
+
+            // Reached by fill, font and every child that has no case of its own.
+            reader.Skip();
         }
 
         // Consumes the closing dxf tag so that the caller sees the next sibling.
@@ -256,6 +255,29 @@
         return hasRanges;
     }
 
+    /// <summary>
+    /// Moves to the named attribute and tells whether its value is exactly the expected text. A
+    /// missing attribute gives false and leaves the reader where it was.
+    /// </summary>
+    private static bool HasRuleAttributeValue(XmlReader reader, string name, string expected)
+    {
+        return reader.MoveToAttribute(name) && reader.Value == expected;
+    }
+
+    /// <summary>
+    /// Moves to the named attribute and parses its value. The result is false only when the
+    /// attribute is missing; int.Parse still throws on a value that isn't numeric.
+    /// </summary>
+    private static bool TryReadRuleNumber(XmlReader reader, string name, out int number)
+    {
+        number = 0;
+        if (!reader.MoveToAttribute(name))
+            return false;
+
+        number = int.Parse(reader.Value);
+        return true;
+    }
+
     public void ReadRuleAttributes(XmlReader reader, XlsConditionalFormats formats, List<ConditionalFormatEntry> differentFormats, bool hasRanges, bool isExtension)
     {
         bool isKnownType = false;
@@ -279,41 +301,59 @@
         if (hasOperator)
             format.Operator = comparison;
 
-        // int.Parse throws on a value that isn't numeric.
-        if (reader.MoveToAttribute("priority"))
-            format.Priority = int.Parse(reader.Value);
+        XlsConditionalFormat conditionalFormat = format as XlsConditionalFormat;
+        int number;
+
+        if (TryReadRuleNumber(reader, "priority", out number))
+            format.Priority = number;
         if (reader.MoveToAttribute("text"))
-            (format as XlsConditionalFormat).Text = reader.Value;
-        if (reader.MoveToAttribute("dxfId"))
-            (format as XlsConditionalFormat).DxfId = int.Parse(reader.Value);
+            conditionalFormat.Text = reader.Value;
+        if (TryReadRuleNumber(reader, "dxfId", out number))
+            conditionalFormat.DxfId = number;
         // Only the literal value 1 turns this on; any other value leaves it as it is.
-        if (reader.MoveToAttribute("stopIfTrue") && reader.Value == "1")
-            (format as XlsConditionalFormat).StopIfTrue = true;
+        if (HasRuleAttributeValue(reader, "stopIfTrue", "1"))
+            conditionalFormat.StopIfTrue = true;
 
         if (type == ConditionalFormatType.Average)
-        {
-            // Only an explicit 0 changes IsAboveAverage here.
-            if (reader.MoveToAttribute("aboveAverage") && reader.Value == "0")
-                (format as XlsConditionalFormat).Average.IsAboveAverage = false;
-            if (reader.MoveToAttribute("equalAverage") && reader.Value == "1")
-                (format as XlsConditionalFormat).Average.IsEqualAverage = true;
-            if (reader.MoveToAttribute("stdDev"))
-                (format as XlsConditionalFormat).Average.StdDev = int.Parse(reader.Value);
-        }
+            ReadAverageAttributes(reader, conditionalFormat);
         else if (type == ConditionalFormatType.TopBottom)
-        {
-            if (reader.MoveToAttribute("rank"))
-                (format as XlsConditionalFormat).TopBottom.Rank = int.Parse(reader.Value);
-            if (reader.MoveToAttribute("percent") && reader.Value == "1")
-                (format as XlsConditionalFormat).TopBottom.IsPercent = true;
-            if (reader.MoveToAttribute("bottom") && reader.Value == "1")
-                (format as XlsConditionalFormat).TopBottom.IsBottom = true;
-        }
+            ReadTopBottomAttributes(reader, conditionalFormat);
 
         // Hands the reader to ReadConditionalFormat, with the differential formats, to read the
         // rule's child content.
         this.ReadConditionalFormat(reader, format, differentFormats, isExtension);
     }
 
+    /// <summary>
+    /// Reads the attributes that only an average rule carries.
+    /// </summary>
+    private static void ReadAverageAttributes(XmlReader reader, XlsConditionalFormat format)
+    {
+        int number;
+
+        // Only an explicit 0 changes IsAboveAverage here.
+        if (HasRuleAttributeValue(reader, "aboveAverage", "0"))
+            format.Average.IsAboveAverage = false;
+        if (HasRuleAttributeValue(reader, "equalAverage", "1"))
+            format.Average.IsEqualAverage = true;
+        if (TryReadRuleNumber(reader, "stdDev", out number))
+            format.Average.StdDev = number;
+    }
+
+    /// <summary>
+    /// Reads the attributes that only a top or bottom rule carries.
+    /// </summary>
+    private static void ReadTopBottomAttributes(XmlReader reader, XlsConditionalFormat format)
+    {
+        int number;
+
+        if (TryReadRuleNumber(reader, "rank", out number))
+            format.TopBottom.Rank = number;
+        if (HasRuleAttributeValue(reader, "percent", "1"))
+            format.TopBottom.IsPercent = true;
+        if (HasRuleAttributeValue(reader, "bottom", "1"))
+            format.TopBottom.IsBottom = true;
+    }
+
     #endregion Methods
 }
